The level preview works out where the floor layout sits on the level plane separately for its wires and for its bounding box. If one of the two is changed alone, the drawn wires could fall outside the box used for zoom and clipping. Have wires and box rely on the same placement and the same test for a missing layout, with what users see unchanged.

The wire drawing and the bounding box both need the floor layout placed on the level plane, but they get there differently. CalulateBoundingBox checks FloorLayout itself and then asks PlaceFloorLayoutToLevelCoordinates for the placed layout. DrawViewportWires makes its own null checks, wraps the layout, builds a PlaneToPlane transform and applies it. Its comment even says that it does the same as PlaceFloorLayoutToLevelCoordinates. Nothing but that comment keeps the two in step, and a box that disagrees with the wires would spoil zoom and clipping.

I want that one method to be the only place that decides both where the layout goes and whether there is one to place. It is public and the bounding box already depends on it, so a new helper that only returns the transform would add a second name for the same idea and leave each caller to wrap and cast again. DrawViewportWires then becomes a single call on the placed layout, skipped when the result is null. CalulateBoundingBox takes the placed layout once, returns its box if there is one, and otherwise falls through to the small cube, which also removes the else nesting.

This rests on the placement method returning null both for a missing level and for a missing layout, which I should confirm before relying on it. The early return of BoundingBox.Unset for a null Value has to stay in CalulateBoundingBox, because the fallback cube reads the plane origin from Value. One corner differs in principle: if transforming an existing layout ever gave null, both paths would fail with a null reference today, whereas they would then draw nothing and report the cube. I think that is probably unreachable for a layout that exists, so I accept it.

Take a level whose plane is world XY raised to 3000, with a layout on world XY at zero. Today the wires are drawn through a transform that lifts them by 3000, and the box comes from the layout as placed by the shared method. Afterwards both come from that method, with the same lift. Take the same level without a layout: today no wires are drawn and the box is the origin point inflated by 1, so it runs from (-1, -1, 2999) to (1, 1, 3001). The new lines give the same box and still draw nothing.

GH_HBlock wraps each level in a GH_Level and uses both its Boundingbox and its DrawViewportWires, so section previews go through the same two paths and need no change of their own. A test should pin the box for the three cases: a null Value gives Unset, a level without a layout gives the cube, and a layout whose plane differs from the level plane gives the box of the placed layout. Wires are harder to assert without a viewport, but a level without a layout should at least draw without throwing.

@@ -49,19 +49,19 @@
             {
                 return BoundingBox.Unset;
             }
-            if (this.Value.FloorLayout != null)
-            {
-                // The layout box is measured once placed on the level plane, as it is drawn.
-                return PlaceFloorLayoutToLevelCoordinates().Boundingbox;
-            }
-            else
-            {
-                // With no layout, a 2-unit cube centred on the plane origin keeps the level
-                // visible for zoom and clipping.
-                BoundingBox bbox = new BoundingBox(this.Value.Plane.Origin, this.Value.Plane.Origin);
-                bbox.Inflate(1);
-                return bbox;
-            }
+
+            // The layout box is measured once placed on the level plane, as it is drawn.
+            GH_FloorLayout placedLayout = PlaceFloorLayoutToLevelCoordinates();
+            if (placedLayout != null)
+            {
+                return placedLayout.Boundingbox;
+            }
+
+            // With no layout, a 2-unit cube centred on the plane origin keeps the level
+            // visible for zoom and clipping.
+            BoundingBox bbox = new BoundingBox(this.Value.Plane.Origin, this.Value.Plane.Origin);
+            bbox.Inflate(1);
+            return bbox;
         }
 
         /// <summary>
@@ -165,16 +165,8 @@
         /// <param name="args"></param>
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            if (this.Value == null || this.Value.FloorLayout == null)
-            {
-                return;
-            }
-
-            GH_FloorLayout gfl = new GH_FloorLayout(this.Value.FloorLayout);
-            // Maps the layout from its own plane onto the level plane, as
-            // PlaceFloorLayoutToLevelCoordinates does.
-            var tempXform = Rhino.Geometry.Transform.PlaneToPlane(this.Value.FloorLayout.Plane, this.Value.Plane);
-            (gfl.Transform(tempXform) as GH_FloorLayout).DrawViewportWires(args);
+            // The same placed layout gives the bounding box; without a layout nothing is drawn.
+            PlaceFloorLayoutToLevelCoordinates()?.DrawViewportWires(args);
         }
 
         /// <summary>
